The select-object sheet can tell its caller it closed more than once. If the window closes some other way than OK or Cancel, WillClose fires from the close handler and then again when the sheet ends. If the view appears more than once, the close handler is attached again each time. Callers react to WillClose by finishing the script step, so they finish it twice.

Such a close also reports the sheet as not cancelled, so the first option is taken as the user's choice. Each run should notify exactly once, and only OK should count as a confirmed choice.

Today the sheet reaches its caller through two routes. OnOk and OnCancel set m_fCancelled and call EndSheet. The completion block given to BeginSheet in Run then calls OnEnded, which raises WillClose and orders the window out. Separately, ViewDidAppear attaches OnClose to the window's WillClose. OnClose raises our WillClose itself and then calls EndSheet, which leads into OnEnded again. So a close that starts at the window raises WillClose twice: once in OnClose and once in OnEnded. The event's own summary even states that both raise it.

That matters because the main caller hangs real work on WillClose. It reads GetSelectedObject and passes either the selection or null to SelectObjectFinished, depending on Cancelled. A second notification finishes the same script step a second time.

There is a second source of repeats. ViewDidAppear does `View.Window.WillClose += new EventHandler(OnClose)` every time it runs, with nothing to stop it and nothing that ever takes the handler off. If the view appears twice on one window, two OnClose handlers run on close. That gives two WillClose raises from them, two EndSheet calls, and one more raise from OnEnded.

The third weakness is the meaning of Cancelled on that same path. The comment in OnCancel says it plainly: only OK and Cancel write the flag, so a close through OnClose leaves m_fCancelled at false when neither button ran. Meanwhile the constructor switches the first radio button on by default. A sheet closed without the user confirming anything is therefore reported as an accepted choice of the first object.

Take the three objects "chipTAN", "pushTAN" and "smsTAN", and say the window is closed without either button being pressed. Today OnClose raises WillClose with Cancelled false, so the caller receives "chipTAN". EndSheet then probably runs the completion at once, and OnEnded raises WillClose again, so "chipTAN" is delivered a second time. After the fix the caller gets exactly one WillClose, Cancelled is true, and the caller passes null. Pressing OK on "smsTAN" behaves as it does today: one notification, Cancelled false, and "smsTAN" returned.

I fix the notification count with one place that raises the event. A new method, NotifyClosing, checks a new m_fClosed flag. If the flag is already set it returns false. Otherwise it sets the flag, takes the window handler off, raises WillClose and returns true. OnEnded calls it in place of raising the event directly, and still orders the window out afterwards. OnClose also calls it, and calls EndSheet only when NotifyClosing reports that this was the first close. That keeps today's order on that path: the caller is told first, then the sheet is ended. The completion that follows into OnEnded then finds the flag set and only hides the window.

I considered simply removing the raise from OnClose and leaving OnEnded as the only raiser. That would also make the close path notify once. However, it would not help when a second OnClose handler exists, and it would hang the whole notification on EndSheet always completing through the block. The flag makes "once" a property of the sheet, not of the order in which AppKit calls back.

For handler bookkeeping I keep the window that OnClose is attached to in a new m_aObservedWindow field. ViewDidAppear attaches only when the current window differs from that one, and it first detaches from any earlier window through a small DetachWindowHandler helper. NotifyClosing also detaches, so a window that is ordered out and later closed for some other reason no longer reaches OnClose at all. Removing with `-= new EventHandler(OnClose)` matches the delegate added with the same method and target.

For Cancelled I make "not confirmed" the starting state. The field starts at true, and Run sets m_fCancelled back to true and m_fClosed back to false before it begins the sheet. Only OnOk turns m_fCancelled to false. A close by any other route therefore reads as cancelled without OnClose having to decide anything. The reset in Run also lets the same controller instance be run again: a second Run starts with a clean flag, and its fresh window gets its own handler in ViewDidAppear. The comment in OnCancel, which describes the old leftover value, has to be rewritten. The WillClose summary changes to say the event is raised once per run.

Some edge cases. If OK is pressed, OnOk sets false and calls EndSheet, and OnEnded notifies once. A later close of the ordered-out window no longer reaches OnClose because the handler is gone. If the guard were ever reached anyway, NotifyClosing would return false and nothing more would happen. If Cancel is pressed, the result is the same with Cancelled true. If ViewDidAppear runs again after the sheet has ended, it may attach a handler again. OnClose would then only find m_fClosed set and do nothing.

One caller-visible difference remains. Cancelled read on a constructed sheet before OK now yields true instead of false. Callers read it only inside WillClose or after the buttons have run, where the value matches today's for OK and Cancel. GetSelectedObject is untouched. OnEnded keeps its public signature and still hides the window.

A test should close the sheet window directly, without pressing a button. It should assert that a WillClose counter is exactly 1 and that Cancelled is true. A second test should press OK after selecting "smsTAN" and assert one notification, Cancelled false, and "smsTAN" from GetSelectedObject. A third test should make the view appear twice on the same window before closing and still count a single notification. The existing tests that press OK or Cancel and compare Cancelled with fCancel should pass unchanged.

@@ -34,7 +34,19 @@
 		NSTextField m_aLabelReason;
 		NSView m_aToolBar;
 		NSButton m_aOKButton;
-		bool m_fCancelled;
+		/// <summary>
+		/// True until OK is pressed, so any other way of ending the sheet reads as cancelled.
+		/// </summary>
+		bool m_fCancelled = true;
+		/// <summary>
+		/// Set once WillClose has been raised for the current run, so that OK, Cancel and the
+		/// window closing notify the caller only once.
+		/// </summary>
+		bool m_fClosed;
+		/// <summary>
+		/// The window whose WillClose is routed to OnClose, or null when no handler is attached.
+		/// </summary>
+		NSWindow m_aObservedWindow;
 		List<NSButton> m_vListButtons = new List<NSButton>();
 		/// <summary>
 		/// Objects behind the radio buttons; each button's Tag is its index here.
@@ -42,7 +54,8 @@
 		object[] m_vObjects;
 
 		/// <summary>
-		/// Raised both by OnEnded and by OnClose.
+		/// Raised exactly once per run, whether the sheet ends through OK, Cancel or the window
+		/// closing; OnEnded and OnClose both go through NotifyClosing.
 		/// </summary>
 		internal event EventHandler WillClose;
 
@@ -161,8 +174,15 @@
 			if (View != null)
 			{
 				// If the window closes by other means, OnClose still raises WillClose and ends the
-				// sheet.
-				View.Window.WillClose += new EventHandler(OnClose);
+				// sheet. ViewDidAppear can run again for the same window, so the handler is attached
+				// only once per window, and a handler left on an earlier window is taken off first.
+				NSWindow aWindow = View.Window;
+				if (m_aObservedWindow != aWindow)
+				{
+					DetachWindowHandler();
+					aWindow.WillClose += new EventHandler(OnClose);
+					m_aObservedWindow = aWindow;
+				}
 				View.Window.BecomeKeyWindow();
 				View.Window.OrderFrontRegardless();
 				View.Window.SetContentSize(new CGSize(View.Frame.Width, View.Frame.Height));
@@ -238,10 +258,38 @@
 		/// </summary>
 		public void OnEnded()
 		{
+			// After OnClose has already notified, this only hides the window.
+			NotifyClosing();
+
+			View.Window.OrderOut(this);
+		}
+
+		/// <summary>
+		/// Raises WillClose the first time it is called in a run and reports whether it did. The
+		/// window handler is taken off at the same time, so a later close of the hidden window
+		/// does not reach OnClose.
+		/// </summary>
+		bool NotifyClosing()
+		{
+			if (m_fClosed)
+				return false;
+
+			m_fClosed = true;
+			DetachWindowHandler();
+
 			if (WillClose != null)
 				WillClose(this, EventArgs.Empty);
 
-			View.Window.OrderOut(this);
+			return true;
+		}
+
+		void DetachWindowHandler()
+		{
+			if (m_aObservedWindow != null)
+			{
+				m_aObservedWindow.WillClose -= new EventHandler(OnClose);
+				m_aObservedWindow = null;
+			}
 		}
 
 		/// <summary>
@@ -252,6 +300,11 @@
 		{
 			// Get reference to global NSApplication object
 			NSApplication aApp = NSApplication.SharedApplication;
+
+			// Each run starts unanswered: until OK is pressed the sheet counts as cancelled, and
+			// WillClose has not been raised yet.
+			aSheet.m_fCancelled = true;
+			aSheet.m_fClosed = false;
 
 			NSWindow aWindow = new NSWindow(new CGRect(0, 0, aSheet.View.Frame.Width, aSheet.View.Frame.Height), NSWindowStyle.Titled, NSBackingStore.Buffered, false);
 			// From Mojave on, the appearance is always set to match the theme; earlier systems
@@ -276,16 +329,16 @@
 
 		void OnClose(object sender, EventArgs e)
 		{
-			if (WillClose != null)
-				WillClose(this, EventArgs.Empty);
-
-			NSApplication.SharedApplication.EndSheet(View.Window);
+			// When neither button ran, m_fCancelled still holds the true that Run set, so this
+			// close is reported as cancelled. The sheet is ended only if this is the first close.
+			if (NotifyClosing())
+				NSApplication.SharedApplication.EndSheet(View.Window);
 		}
 
 		void OnCancel(object obj, EventArgs args)
 		{
-			// Only OK and Cancel write this flag, so closing through OnClose leaves its last
-			// value, which is false if neither button ran.
+			// Run already starts the flag at true and only OK clears it; Cancel sets it
+			// explicitly so the answer does not depend on that.
 			m_fCancelled = true;
 			NSApplication.SharedApplication.EndSheet(View.Window);
 		}
